Items can be appended to a command with a value that carries a matching Meta Format, but only for integers, booleans, strings and byte arrays. A fractional number, a calendar date or a time of day has to be turned into text by the caller and goes out with no format or as "chr", possibly in the local culture's notation.

AppendItem should accept double, DateTime and TimeSpan values, giving formats "float", "date" (2024-03-09) and "time" (14:05:00), independent of culture. A time outside a single day should be refused. A long or uint argument may be treated as a float. Existing calls must behave as they do today.

The private AppendItem takes the value as text plus a Type, and the Type alone decides the Meta Format. The chain knows typeof(int), typeof(bool), typeof(string) and typeof(byte[]), and the comment above it says that any other type leaves the format null, so Data is set without Meta. Fractional numbers, dates and times of day therefore have no way to announce what they are.

What a caller can do today is format the value and use the string overload. That one forwards with false, so no format is attached; asking for a format explicitly yields "chr", which is wrong for a number. The formatting is also left to each caller. Take 0.5 on a machine with a German culture: a plain Convert.ToString gives "0,5", and the item goes out with Data "0,5" and no Meta. The management protocol has "float", "date" and "time" as formats of their own, so a strict device probably rejects or misreads such an item.

I follow the pattern the class already has: one public overload per value type, each producing the text and passing its own typeof to the private method, with three more branches in the chain. A public overload taking a free format string would be shorter, but it would let text and format disagree, and it would leave culture handling with the caller. Choosing the format from the value's type is what the existing overloads do, and commands such as Alert, Atomic, Delete and Sequence derive from this class, so they inherit the new overloads without any work.

For double I use XmlConvert.ToString, because System.Xml is already imported and its output is the XML Schema notation in every culture. The same 0.5 then becomes Data "0.5" with Format "float", and infinity becomes "INF" and not a localised word. A float argument widens to double first, so 0.1f shows its widened digits; a caller who minds can round or convert beforehand.

A double overload also attracts long and uint arguments, since both convert to it implicitly. Neither converts implicitly to int, so this takes nothing away from working calls, but such a value is labelled "float", and a very large long can lose precision. I state that in a comment instead of adding a wider integer overload, because "int" on a device is probably 32 bits and promising more there would be worse. An int argument still matches its own type exactly, and short or byte prefer int over double, so they keep Format "int".

For DateTime only the day is sent, because "date" has no room for a clock time. The invariant culture matters here: under a Thai culture the plain pattern would print the Buddhist year. 9 March 2024 at 14:05 becomes "2024-03-09" whatever its Kind, as no time zone conversion is applied. For the clock part the caller passes TimeOfDay, which is a TimeSpan, and gets "14:05:00" with Format "time"; fractions of a second are dropped.

A TimeSpan can also be a duration, and that needs care. Twenty-five hours would print as "01:00:00", which is silently wrong, so the overload throws ArgumentOutOfRangeException for negative values and for one day or more. Zero is valid and gives "00:00:00". With the range checked, building a DateTime from the ticks is safe, and it formats the time without depending on the newer TimeSpan format strings. The comment on unsupported types has to name the three new ones, or it becomes false.

Tests should pin Data and Format together: 0.5 under a comma culture, the date above under a Thai culture, 14:05:00, the zero time, and the exception for minus one second and for exactly 24 hours, with no item added in those two cases. One test should confirm that 5 and true still give "int" and "bool". It is still worth checking that the XML writer emits these formats unchanged, though it probably treats Format as plain text.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Welronix.SyncML.Elements;
 
@@ -52,6 +53,32 @@
 		public virtual void AppendItem(string locURI, bool data) 
 		{
 			this.AppendItem(locURI, Convert.ToString(data).ToLower(), typeof(bool));
+		}
+
+		public virtual void AppendItem(string locURI, double data)
+		{
+			// XmlConvert writes the same text in every culture: 0.5 becomes Data "0.5" with Format
+			// "float". A long or uint argument lands here too, as neither converts to int.
+			this.AppendItem(locURI, XmlConvert.ToString(data), typeof(double));
+		}
+
+		public virtual void AppendItem(string locURI, DateTime data)
+		{
+			// Only the calendar day is sent, as in "2024-03-09" with Format "date"; pass TimeOfDay
+			// to the TimeSpan overload for the clock time. No time zone conversion takes place.
+			string date = data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			this.AppendItem(locURI, date, typeof(DateTime));
+		}
+
+		public virtual void AppendItem(string locURI, TimeSpan data)
+		{
+			// The value is a time of day, not a duration: 14:05 becomes "14:05:00" with Format
+			// "time", and fractions of a second are dropped.
+			if (data < TimeSpan.Zero || data >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("data", "Time of day must be at least 00:00:00 and less than 24 hours");
+
+			string time = new DateTime(data.Ticks).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+			this.AppendItem(locURI, time, typeof(TimeSpan));
 		}
 
 		public virtual void AppendItem(string locURI, string data)
@@ -81,8 +108,8 @@
 			Item item = new Item();
 			item.Target = new Target(locURI);
 			// With null data the item gets only a Target and no Meta, whatever type is passed; a
-			// type other than int, bool, string or byte[] leaves the format null, so Data is set
-			// without Meta.
+			// type other than int, bool, double, DateTime, TimeSpan, string or byte[] leaves the
+			// format null, so Data is set without Meta.
 			if (data != null)
             {
 				if (type != null)
@@ -92,6 +119,12 @@
 						format = "int";
 					else if (type == typeof(bool))
 						format = "bool";
+					else if (type == typeof(double))
+						format = "float";
+					else if (type == typeof(DateTime))
+						format = "date";
+					else if (type == typeof(TimeSpan))
+						format = "time";
 					else if (type == typeof(string))
 						format = "chr";
 					else if (type == typeof(byte[]))
